Importing or removing users from a DataSet always sends every row of the sys_user table to the data layer. A sync package often holds users for several stores, while a till only needs the users of its own store. Today the caller has to strip the other stores' rows by hand before calling the import or delete, and doing so changes the caller's own DataSet. I would like the user import and delete to accept a store. Only that store's users should be applied, and the DataSet the caller passes in should stay unchanged. The existing calls should behave exactly as they do now.

The business class hands every call straight to a freshly built sys_userDA. The two DataSet methods, InsertDataByDataSet and DeleteDataByDataSet, check only that the DataSet is not null and that it holds a table named sys_user. Whatever rows that table contains then go to the DA unchanged. The class already knows the idea of a store, since GetDataByStore and GetUserByUserIdAndStore take one. The import side has no such notion, so a package holding users from several stores gets applied whole.

The user table carries a storeid column. Callers build rows with "userid", "username", "storeid" and "userlevel", so filtering by store is a question about this table's own data. It is not a generic concern. That is why I want the filtering to live here, next to the sys_user guard, and not in each caller.

I could change the existing two methods to take an optional store argument with a default. That changes their signatures, though, and a default parameter does not keep binary compatibility for anything compiled against the old shape. The cleaner route is a pair of overloads taking a DataSet and a string store. The one-argument calls stay as they are. That includes the test that passes null and expects false, because null cannot bind to the two-parameter form with only one argument.

Both overloads need the same preparation, so I put it in one private static helper next to the import methods. The helper returns null in four cases: the DataSet is null, the sys_user table is missing, the table has no storeid column, or the store itself is null. Each overload turns that null into false before any DA is built. This mirrors the existing guard and keeps the "return false before touching the data layer" contract that the class comment describes. A missing storeid column means I cannot tell which store a row belongs to. Silently sending everything would defeat the point of the overload, so refusing is safer.

The helper must not modify the caller's DataSet. I take data.Copy() and remove rows from the copy's sys_user table. Copy keeps the typed DataSet class and each row's RowState. The DA then sees Added, Modified and Unchanged rows exactly as the caller built them. Other tables in the DataSet come along in the copy untouched, which is harmless since the DA probably only reads sys_user. I remove rows with Rows.RemoveAt and walk the table backwards so indexes stay valid. RemoveAt drops a row outright instead of marking it Deleted, so filtered-out users do not turn into delete operations.

Rows already in the Deleted state are the awkward edge case. Reading row["storeid"] on them throws, so for those I read the Original version. A Deleted row that is still in a table always has an original version, because rows that were added and then deleted are detached, not kept. The comparison converts the cell with Convert.ToString and compares ordinally. A DBNull storeid becomes an empty string and so never matches a real store code. Case is not folded, because store codes elsewhere are passed through to the DA verbatim.

Take a DataSet whose sys_user table holds U01 with storeid S01 and U02 with storeid S02. Today InsertDataByDataSet(ds) passes both rows to the DA. With the new overload, InsertDataByDataSet(ds, "S01") passes a copy whose sys_user table holds only U01, and ds still holds both rows afterwards. DeleteDataByDataSet(ds, "S02") passes a copy holding only U02. If the store matches no rows, the copy reaches the DA with an empty sys_user table. That is consistent with the existing behaviour, where an empty table is still handed to InsertDataByDataSet, and the result is whatever the DA reports.

Other changes are small. Convert and StringComparison need the System namespace, so I add that import beside System.Data. The header comment says the DataSet methods guard against a missing table; that stays true, but I extend it to mention the store-filtered overloads, what they refuse, and that they work on a copy. The overloads use the same parameterless DA constructor as the one-argument versions, so the only difference between the forms is which rows arrive.

Tests should pin down four things. First, that a two-store DataSet imported with one store leaves only that store's user readable through GetDataByStore. Second, that the other store's user is absent after the import. Third, that the original DataSet still has both rows afterwards. Fourth, that null data, a null store, or a sys_user table without a storeid column all return false. A delete test should confirm that deleting with one store's filter leaves the other store's user in place.

@@ -3,8 +3,11 @@
  * its using block disposes. Lookups and the DataSet methods use the parameterless constructor,
  * while single-row edits and DeleteAll pass false. Before the data-access layer is touched, the
  * DataSet methods return false if the DataSet is null or has no table named sys_user. Nothing is
- * cached, so the calls need no set order.
+ * cached, so the calls need no set order. The DataSet methods also come in a form taking a store:
+ * those work on a copy holding only that store's sys_user rows, leave the caller's DataSet alone,
+ * and return false when the store is null or the table has no storeid column.
  */
+using System;
 using System.Data;
 
 namespace pos.ClientLogic
@@ -99,6 +102,20 @@
             }
         }
         /// <summary>
+        /// 通过dataset导入指定门店的数据
+        /// </summary>
+        /// <returns>True/False</returns>
+        public bool InsertDataByDataSet(DataSet data, string store)
+        {
+            DataSet storeData = FilterByStore(data, store);
+            if (storeData == null)
+                return false;
+            using (pos.ClientDataAccess.sys_userDA sys_userDA = new pos.ClientDataAccess.sys_userDA())
+            {
+                return sys_userDA.InsertDataByDataSet(storeData);
+            }
+        }
+        /// <summary>
         /// 通过dataset删除数据
         /// </summary>
         /// <returns>True/False</returns>
@@ -112,6 +129,41 @@
             {
                 return sys_userDA.DeleteDataByDataSet(data);
             }
+        }
+        /// <summary>
+        /// 通过dataset删除指定门店的数据
+        /// </summary>
+        /// <returns>True/False</returns>
+        public bool DeleteDataByDataSet(DataSet data, string store)
+        {
+            DataSet storeData = FilterByStore(data, store);
+            if (storeData == null)
+                return false;
+            using (pos.ClientDataAccess.sys_userDA sys_userDA = new pos.ClientDataAccess.sys_userDA())
+            {
+                return sys_userDA.DeleteDataByDataSet(storeData);
+            }
+        }
+        /// <summary>
+        /// Copies the DataSet and drops the sys_user rows whose storeid differs from store. Returns
+        /// null when the DataSet, its sys_user table, the storeid column or the store is missing.
+        /// </summary>
+        private static DataSet FilterByStore(DataSet data, string store)
+        {
+            if (data == null || data.Tables["sys_user"] == null) //表可不存在
+                return null;
+            if (store == null || !data.Tables["sys_user"].Columns.Contains("storeid"))
+                return null;
+            DataSet copy = data.Copy();
+            DataTable table = copy.Tables["sys_user"];
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                object value = row.RowState == DataRowState.Deleted ? row["storeid", DataRowVersion.Original] : row["storeid"];
+                if (!string.Equals(Convert.ToString(value), store, StringComparison.Ordinal))
+                    table.Rows.RemoveAt(i);
+            }
+            return copy;
         }
         #endregion
         #region 其他操作
